When a grid or template asks for catchment properties, a property for which nothing can be built from the structures in the workbook simply disappears from the result. Nobody is told, so a missing column looks like a fault or goes unnoticed. The user already gets an explanation when the workbook has no structure at all. Please do the same for this case: after the expansion, say once which catchment properties were left out and why, using names the user recognises, and keep the message readable when many are affected. Which rows end up in the list must not change.

The expansion takes each catchment row in the caller's list and replaces it with generated rows. When nothing is generated for a row, the else branch calls propertyItems.Remove(property) and does nothing more. The comment above the other removal says so openly: an empty result simply deletes the row. The row is gone from the list and no trace of it is left for the person who asked for it.

The method's own summary shows that silence is not the general rule here. If the workbook has no structure, all catchment rows are dropped and the user is told why. The case in between, where structures exist but a particular property yields nothing, has the same effect on that property and gets no explanation. That is the gap I want to close, and it belongs in this method because only this loop knows which rows came back empty.

Take a list with two catchment rows, "Area" and "Runoff Coefficient", where the generator returns two attributes for the first and none for the second. Today the list ends up with the two generated rows, "Runoff Coefficient" is deleted, and the user sees nothing about it. With the change the list ends up exactly the same, and one information message follows with the line "- Runoff Coefficient" under a sentence giving the reason. If both rows produce attributes, the collected list stays empty and no message appears.

I considered leaving the unexpanded row in the list so the user would at least see it. That would alter what both callers receive, one on the spreadsheet side and one turning a template into the grid, and they probably rely on only expanded catchment rows coming back. Removing the row stays right; what is missing is the explanation. So I keep the removal and add a record of it.

Showing a message straight from the else branch would be the shortest route, but a template with eight empty properties would then raise eight boxes, each one interrupting a loop that is still changing several collections. I collect the rows in skippedProperties instead and call MessageHandler.ShowMessage once, after the loop has finished. By then every row has been handled, so the dialog does not appear over a half-expanded list. The information icon fits, since the expansion has completed and nothing has failed.

For the text I prefer DisplayName, because that is most likely the label the user sees, and fall back to Name when the display name is blank. The group check is described as a substring match on the group's name, so rows from more than one group could carry the same label. I therefore apply Distinct to the names, as repeating an identical line would tell the user nothing new. The order is that of the rows as the loop meets them.

A long template could make the box taller than the screen, so the list is capped by MaxSkippedCatchmentNames, set to 10. With twelve distinct names the message shows the first ten and then "and 2 more"; with exactly ten it shows all of them and no trailing line, because the comparison is strictly greater than. The count of the remainder is taken after duplicates are dropped, so it matches what the list would have shown in full.

The wording has to stay honest about what is known at this point. The method knows that no attributes were built for the property from the structures in the workbook, and not whether the cause is a missing template attribute, the catchment settings or the drawing itself. The message states just that fact. If PartAttribute.GetCatchmentAttributes ever shows a message of its own for an empty result, the two would overlap; I assume it does not, and that is worth checking before release.

The visible difference for callers is the extra dialog, which can appear each time either of them runs an expansion with an empty property. I accept that repetition, since each run drops the row again and the user may have changed the structures in between. A skipped row's entry in PropertyItemListAll is still not hidden, so the property can be chosen again later. The comments need attention as well: the remark that an empty result simply deletes the row is no longer the whole story, and both the summary and the file header should mention the new notice.

Building the text in a static helper, GetSkippedCatchmentMessage, keeps the loop readable and leaves something that can be tested without a drawing. A test should pin down one skipped row, a blank display name falling back to Name, duplicates collapsing to one line, and the boundary between ten and eleven names. At the level of the expansion, it should confirm that the resulting list is unchanged, and that a run with no empty property shows no message.

@@ -3,7 +3,8 @@
  * already in the workbook, and adds helpers for network and sheet lists, help launch and tab
  * filtering. The expansion edits the caller's property list in place, appends the new attributes
  * to PartAttributes and hides the original row in PropertyItemListAll, so the three collections
- * must be changed together.
+ * must be changed together. Catchment rows for which no attribute can be built are removed from
+ * the caller's list and named to the user in one message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using TELBEZO.CIM.PipePlanner.Classes;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Replaces each catchment row in the caller's list with the rows generated for it; if the
-        /// workbook has no structure, all catchment rows are dropped and the user is told why.
+        /// workbook has no structure, all catchment rows are dropped and the user is told why. Rows
+        /// for which nothing is generated are dropped too, and the user is told which ones.
         /// </summary>
         private void AddItemToTempPropertyListCatchment(ref List<PropertyItem> propertyItems)
         {
@@ -42,6 +44,10 @@
             {            
                 if (PipeNetworkPartsAddedToWorkbook.Where(x => x.Type == NetworkType.Structure).Count() > 0)
                 {
+                    // Rows that produced no attributes, gathered so that the user gets one message
+                    // after the loop instead of one per row.
+                    var skippedProperties = new List<PropertyItem>();
+
                     foreach (var property in catchmentPropertyItems)
                     {
                         // Matches by name and by group with the structure word removed; may be
@@ -85,14 +91,21 @@
                                 propertyItemToHide.IsVisible = false;
                             }
 
-                            // The original row is removed whether or not attributes were found, so
-                            // an empty result simply deletes it.
+                            // The original row is removed whether or not attributes were found; an
+                            // empty result deletes it as well and notes it for the message below.
                             propertyItems.Remove(property);
                         }
                         else
                         {
                             propertyItems.Remove(property);
+                            skippedProperties.Add(property);
                         }
+                    }
+
+                    // Shown only now, when all rows have been handled.
+                    if (skippedProperties.Count > 0)
+                    {
+                        MessageHandler.ShowMessage(GetSkippedCatchmentMessage(skippedProperties), MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -103,6 +116,35 @@
             }
 
 
+        }
+        /// <summary>
+        /// Highest number of property names listed in the message about skipped catchment rows.
+        /// </summary>
+        private const int MaxSkippedCatchmentNames = 10;
+
+        /// <summary>
+        /// Builds the message naming the catchment properties that were left out. Each name is
+        /// listed once; names beyond MaxSkippedCatchmentNames are only counted.
+        /// </summary>
+        private static string GetSkippedCatchmentMessage(List<PropertyItem> skippedProperties)
+        {
+            var names = skippedProperties
+                .Select(x => string.IsNullOrWhiteSpace(x.DisplayName) ? x.Name : x.DisplayName)
+                .Distinct()
+                .ToList();
+
+            var lines = new List<string>
+            {
+                "These catchment properties were left out because no attributes could be built for them from the structures in the workbook:"
+            };
+            lines.AddRange(names.Take(MaxSkippedCatchmentNames).Select(x => "- " + x));
+
+            if (names.Count > MaxSkippedCatchmentNames)
+            {
+                lines.Add("and " + (names.Count - MaxSkippedCatchmentNames) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
         private void Add(NetworkInfo x)
         {
